The MIDI reader takes the format and timing fields from the file header but times notes as if every file were one song counted in ticks per quarter note. In a format 2 file, whose tracks are independent sequences, a tempo change in one track shifts the notes of the others. In a file whose header counts ticks per SMPTE frame, note times come out far too small. Note start times and durations should be right for both kinds. Tick lengths, kept messages, the timing value passed to the resulting file object, and all results for format 0 and 1 files in ticks per quarter note must stay as they are.

The reader takes three fields from the header: the format, the track count and a sixteen-bit timing value. The format goes into the MidiFile at the end but plays no part in how the notes are timed. The timing value lands in a variable called ticksPerQn and is passed on to TicksToSeconds as exactly that. So the code has one idea of time, a single song measured in quarter notes, while the header can declare two other arrangements.

The first is format 2, where every track is a sequence of its own, starting at its own tick zero. The present code collects tempos from all tracks in one list, sorts it once after the last track, and times every note against it. The comment at the top says so openly: a tempo event in one track times the notes of every track. For format 1 that is right, because the tracks play together. For format 2 it mixes tempo maps that have nothing to do with each other.

Two tracks at 480 ticks per quarter show it. The first sets a tempo of 250000 at tick 0, the second sets none and has a note from tick 480 to tick 960. Today that note starts at 0.25 s and lasts 0.25 s, because it borrows the first track's tempo. On its own it should run at the default of 500000, starting at 0.5 s and lasting 0.5 s. If the second track instead sets 1000000 at tick 0, the error runs the other way too: a note at tick 480 in the first track starts at 1.0 s and not 0.25 s, since for equal ticks the later entry wins.

The second arrangement is the timing value itself. When its high bit is set it does not count ticks per quarter note. The high byte is then a frame rate, stored as a negative number, and the low byte is the number of ticks in each frame. Ticks have a fixed length in seconds and tempo has no bearing on them. The bytes E7 28 mean 25 frames a second with 40 ticks each, or 1000 ticks a second.

Read as a plain number, E7 28 is 59176. A note at tick 1500 with no tempo change comes out today at 750 / 59176, about 0.013 s, when it belongs at 1.5 s. Nothing fails along the way, so the caller simply gets a song squeezed into a sliver of its length, which is harder to notice and trace than an exception would be.

For format 2, I time the notes at the end of each track and then empty both lists, so the next track starts with no tempos and no pending notes. The alternative is to tag every note and every tempo with a track number and filter at the end. That widens the tuple and makes the sort or the lookup aware of tracks, only to recover a separation that the loop over chunks already has. Timing as each track finishes needs no new state.

That means the sort and the loop over the notes have to run from two places, so I move them into one method, TimeNotes, which takes the notes, the tempos and the raw timing value. It sorts into a local list and leaves the one it was given alone. The call after the last track remains for formats 0 and 1. For format 2 it finds both lists empty and does nothing, which saves a second condition there. The notes are the same objects that the reader puts into the tracks, so setting their times after the MidiTrack is built works as it does today.

Emptying the note list rests on one thing: nothing that refers to a position in it may outlive the track. A note still waiting for its note-off when the track ends has its end equal to its start, so it gets length 0 and is timed with its own track. I have to make sure that the bookkeeping for waiting notes really is created afresh for each track, as otherwise an old position could point into the emptied list.

For the frame-based timing I put the choice in a small method, ToSeconds, in front of TicksToSeconds. If the high bit is clear it hands the call straight through with the same arguments, so the arithmetic for ordinary files is untouched, down to the last bit of the result. If it is set, the answer is the tick divided by frames per second times ticks per frame, and the tempo list is never consulted. Folding this into TicksToSeconds would blur a method whose summary describes nothing but tempo segments, so I only add a sentence there saying when it applies.

The frame rate comes from subtracting the high byte from 256, so E7, which is 231, gives 25. One value needs care. A rate of 29 is the conventional code for 30 drop-frame, which really runs at 30000 / 1001 frames a second, about 29.97. Taking 29 literally would stretch the file by more than three per cent, a drift of roughly two seconds for each minute of music. Any other value is used as it stands.

A header with the high bit set and zero ticks per frame is malformed. The division then gives infinity, or not-a-number at tick zero. A timing value of plain zero already ends in the same kind of division through TicksToSeconds, and I do not introduce a new exception for either. Rejecting broken headers is a separate decision from timing valid ones.

The local variable becomes division, since ticksPerQn is only true half the time, but the MidiFile still receives the same raw number. Anything that reads it there probably takes it as ticks per quarter note, and for a frame-based file that is as wrong after this as before. Changing what the object reports would reach past the reader, so I keep the note times as the only thing that moves. TempoEvent messages also stay in the tracks in every case, including files where tempo no longer influences the seconds.

There is one visible risk. A file that is labelled format 2 but is really a format 1 song, with all its tempos in the first track, now has its other tracks timed at the default tempo. I accept that, because the header says the tracks are independent and guessing otherwise would bring the present fault back. The existing tests load a stream and work on Tracks[1], which suggests ordinary multi-track songs, so they should see no difference if those files declare format 1 and count in quarter notes.

New tests can build short byte arrays and pass them to FromBytes. One should hold the two-track format 2 case and pin 0.5 s and 0.5 s for the second track, with the same bytes marked format 1 still giving 0.25 s and 0.25 s. Another should use E7 28 with a note at tick 1500 and a tempo event before it, expecting 1.5 s whatever the tempo says. A third should use a high byte of E3, which is rate 29, and check the time against 30000 / 1001. In all of them Length should stay the plain difference in ticks.

@@ -2,9 +2,12 @@
  * Parses a Standard MIDI File held in a byte array in one pass over its chunks, and builds one
  * MidiTrack for each MTrk chunk. Every tempo change and every note from all tracks goes into
  * shared lists. Note-ons are matched to later note-offs with the same channel and key, oldest
- * first. After the last track, the tempo list is sorted by absolute tick and each note's start and
- * end ticks are turned into seconds by TicksToSeconds. A tempo event in one track therefore times
- * the notes of every track. ReadBig and ReadVlq both advance one shared byte position.
+ * first. TimeNotes then sorts the tempos by absolute tick and turns each note's start and end ticks
+ * into seconds. In formats 0 and 1 this happens once, after the last track, so a tempo event in one
+ * track times the notes of every track. In format 2 each track is a sequence of its own, so it
+ * happens after every track, and both lists are emptied for the next one. When the header counts
+ * ticks per SMPTE frame, tempo does not affect the times at all. ReadBig and ReadVlq both advance
+ * one shared byte position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// Reads a Standard MIDI File: notes (a note-on of velocity 0 ends a note), tempo, time
-    /// signature and track names. Note times become seconds through the tempo map of all tracks.
+    /// signature and track names. Note times become seconds by the header's division: through a
+    /// tempo map for ticks per quarter note, at a fixed rate for ticks per SMPTE frame. The tempo
+    /// map covers all tracks, except in format 2, where each track has its own.
     /// </summary>
     public static class MidiFileReader
     {
@@ -43,14 +48,17 @@
             int p = 8;
             ushort format = (ushort)ReadBig(d, ref p, 2);
             int trackCount = (int)ReadBig(d, ref p, 2);
-            ushort ticksPerQn = (ushort)ReadBig(d, ref p, 2);
+            // Ticks per quarter note or, when the high bit is set, a SMPTE frame rate and the ticks
+            // per frame.
+            ushort division = (ushort)ReadBig(d, ref p, 2);
             // Jumps past the header by its declared length, read at offset 4, so any extra header
             // bytes are skipped; a length of 6 puts p at 14.
             p = 8 + (int)ReadBig(d, 4, 4);
 
             List<MidiTrack> tracks = new List<MidiTrack>();
-            // Absolute tick to microseconds per quarter note, from all tracks, in reading order
-            // until sorted.
+            // Absolute tick to microseconds per quarter note, in reading order. Holds the tempos of
+            // all tracks, or in format 2 those of the current track only. The notes list below is
+            // kept the same way.
             List<KeyValuePair<long, uint>> tempos = new List<KeyValuePair<long, uint>>();
             // Each note with its start and end ticks. The end equals the start until a note-off is
             // matched, so an unmatched note gets length 0.
@@ -171,23 +179,62 @@
                 p = end;
                 // TotalTicks is the tick of the last event in the chunk, normally End of Track.
                 tracks.Add(new MidiTrack(messages, atTick, name));
-            }
-
+                if (format == 2)
+                {
+                    // The tracks of format 2 are independent sequences, so the tempos of this one
+                    // must not reach the notes of the next.
+                    TimeNotes(notes, tempos, division);
+                    notes.Clear();
+                    tempos.Clear();
+                }
+            }
+
+            // Times the notes of all tracks together. In format 2 both lists are empty by now.
+            TimeNotes(notes, tempos, division);
+            return new MidiFile((MidiFormat)format, tracks, division);
+        }
+
+        /// <summary>
+        /// Sets the start, length and duration of each note from its ticks. Every tempo given
+        /// applies to every note given, so both lists must belong to the same sequence.
+        /// </summary>
+        private static void TimeNotes(List<(NoteOnEvent note, long on, long off)> notes,
+            List<KeyValuePair<long, uint>> tempos, ushort division)
+        {
             // OrderBy is stable, so tempos at the same tick keep reading order, and the later one
             // wins in TicksToSeconds.
-            tempos = tempos.OrderBy(x => x.Key).ToList();
+            List<KeyValuePair<long, uint>> sorted = tempos.OrderBy(x => x.Key).ToList();
             foreach (var n in notes)
             {
                 // atTime is in seconds, Length is in ticks, and Duration is the difference of the
                 // two times in seconds.
-                n.note.atTime = (float)TicksToSeconds(n.on, tempos, ticksPerQn);
+                n.note.atTime = (float)ToSeconds(n.on, sorted, division);
                 n.note.Length = (uint)(n.off - n.on);
-                n.note.Duration = TicksToSeconds(n.off, tempos, ticksPerQn) - n.note.atTime;
-            }
-            return new MidiFile((MidiFormat)format, tracks, ticksPerQn);
-        }
-
-        /// <summary>
+                n.note.Duration = ToSeconds(n.off, sorted, division) - n.note.atTime;
+            }
+        }
+
+        /// <summary>
+        /// Turns an absolute tick into seconds for either kind of division. With ticks per SMPTE
+        /// frame the tempos are ignored. Example: division E7 28 is 25 frames a second of 40 ticks
+        /// each, so tick 1500 is at 1.5 s.
+        /// </summary>
+        private static double ToSeconds(long ticks, List<KeyValuePair<long, uint>> tempos, ushort division)
+        {
+            if ((division & 0x8000) == 0)
+            {
+                return TicksToSeconds(ticks, tempos, division);
+            }
+            // The high byte is the frame rate as a negative number: E7 gives 25.
+            int frameRate = 256 - (division >> 8);
+            int ticksPerFrame = division & 0xFF;
+            // 29 stands for 30 drop-frame, which runs at 30000 / 1001 frames a second.
+            double framesPerSecond = frameRate == 29 ? 30000.0 / 1001.0 : frameRate;
+            return ticks / (framesPerSecond * ticksPerFrame);
+        }
+
+        /// <summary>
+        /// Applies only to a division in ticks per quarter note; ToSeconds handles the other kind.
         /// Sums the seconds of each tempo segment up to the given tick, using 500000 microseconds
         /// per quarter note before the first change. Example: 480 ticks per quarter, a change to
         /// 250000 at tick 960, asked for tick 1440: 960 × 0.5 / 480 = 1.0 s, plus 480 × 0.25 / 480
